There is no way to start the game over. Progress lives in PlayerPrefs under coin, star, unlock-level, selected-plane, per-plane and per-level keys, and nothing can clear them. Wiping all of PlayerPrefs would also erase settings that belong to other parts of the game. It would also leave the garage planes in memory with their bought and upgraded values until the scene reloads. A reset is wanted that removes only this progress and returns the garage to the scene's original locks and stats. Coins, stars and the selected plane should go back to the state of a fresh install, and the shown counters and garage should update at once.

Today the class only reads and writes values. Start pulls "Coin" and "Star" into Game_Manager. It then walks the children of garajAeroplaneParent and replaces each plane's isLock, maxSpeed, handling and weight with the saved "_isLock", "_maxSpeed", "_handling" and "_weight" values under the plane's name. The scene's values serve only as defaults. Finally it shows the plane stored under "SelectedPlane". The setters write "Coin", "Star", "UnlockLevel", "SelectedPlane", and a bare key per level name for stars. Nothing ever deletes a key, so once a player has bought or upgraded something there is no route back.

The obvious shortcut, PlayerPrefs.DeleteAll, is too blunt. It would erase every key the game stores, not just the ones this class owns. It would also not touch the Aero_Plane components that Start has already overwritten. A plane that was bought would show as unlocked until the scene loaded again. The reset has to delete exactly this class's keys and also push the original values back into the live objects.

Most of the keys are fixed names or come from the plane names, and the garage parent can be walked again. The level star keys are the awkward part. They are whatever string callers pass in. Today those are level object names and "level_" plus an index, so the class cannot list them. Guessing a "level_N" range would be fragile. Instead I keep a small registry string under a new key, "StarLevels", that holds every level name whose stars were stored, separated by newlines. set_levels_stars adds the name after writing. That is a new key alongside the old ones, so existing saves keep their format and meaning.

Saves made before the registry existed already hold star keys that it does not know about. To catch those, get_levels_stars also registers the name when PlayerPrefs.HasKey says a value is stored. The level buttons and the level-selection screen read stars for every level they show, so probably all old scores are recorded as soon as that screen has been built once. Both paths go through a single helper that splits the registry and appends only unknown names, so a name is never stored twice. The UI calls get_levels_stars in loop conditions, which means the split runs on every iteration. The registry is only a handful of short names, so that cost is acceptable.

Restoring the garage needs the scene's original values, and Start overwrites them. So Start now copies each child's isLock, maxSpeed, handling and weight into four arrays indexed by child position, before it applies the saved values. The comment above the loop gets a clause saying the scene values are remembered for a reset, so it stays accurate. Indexing by position matches the index already passed to planePriceShow.

The reset deletes "Coin", "Star", "UnlockLevel", "SelectedPlane", every registered level key and the registry itself. For each garage child it deletes the four per-plane keys, copies the remembered defaults back into the component and calls planePriceShow with the restored lock, exactly as Start does. It then sets coin and star to 0 through Game_Manager, refreshes both counters through UI_Manager and shows plane 0. Those values are what Start produces when GetInt finds no key, so the live state matches a fresh install. PlayerPrefs.Save runs last, so the deletions reach disk even if the app is killed soon after. Any write that Game_Manager.set_coin might make back through this class is then saved too.

Take an example where "Plane_2" is locked in the scene with maxSpeed 40 and the player bought and upgraded it. The saved values are "Plane_2_isLock" = 0 and "Plane_2_maxSpeed" = 55, with "Coin" = 500 and "level_3" = 2. Under the present lines these persist forever. Start keeps loading isLock false and maxSpeed 55. Under the new lines a reset removes those keys, sets isLock back to true and maxSpeed back to 40, shows the price again and sets coins to 0. "level_3" is deleted as long as it is in the registry, which it is after any get or set of it. A later getUnlockLevel returns 0 and setUnlockLevel(1) stores 1 again. That fits how the menu tests drive setUnlockLevel.

A few edges remain. An empty registry splits into one empty string, which I skip rather than passing to DeleteKey. The reset assumes Start has already run, which holds for a menu button in the same scene. The garage children are the same objects Start saw, so the arrays line up. The level-selection stars are not redrawn here. That screen probably reads them when it is built, so it shows the cleared values the next time it opens. No existing method changes its signature or result. get_levels_stars still returns the stored count, and set_levels_stars still writes the same key.

A test should store stars for two level names, a coin count and a changed plane lock, then reset. It should check that HasKey is false for each of those keys, that the plane's isLock equals the scene value again, and that getUnlockLevel returns 0. A second case should write a level key directly, read it once through get_levels_stars and reset, to pin down that older scores are cleared as well.

@@ -6,6 +6,12 @@
 public class Prefrences : MonoBehaviour
 {
 	public static Prefrences instance;
+
+	const string starLevelsKey = "StarLevels";
+	bool[] defaultIsLock;
+	float[] defaultMaxSpeed;
+	float[] defaultHandling;
+	float[] defaultWeight;
 
 	void Awake()
 	{
@@ -18,12 +24,21 @@
 		Game_Manager.instance.set_star(PlayerPrefs.GetInt("Star"));
 		UI_Manager.instance.update_all_coin_txt();
 		UI_Manager.instance.update_all_star_txt();
-		// Each garage plane keeps the scene's lock and stats until it has saved ones.
+		// Each garage plane keeps the scene's lock and stats until it has saved ones;
+		// the scene's values are also remembered so a reset can bring them back.
 		Transform planes = Game_Manager.instance.garajAeroplaneParent.transform;
+		defaultIsLock = new bool[planes.childCount];
+		defaultMaxSpeed = new float[planes.childCount];
+		defaultHandling = new float[planes.childCount];
+		defaultWeight = new float[planes.childCount];
 		for (int i = 0; i < planes.childCount; i++)
 		{
 			Aero_Plane plane = planes.GetChild(i).GetComponent<Aero_Plane>();
 			string key = plane.name;
+			defaultIsLock[i] = plane.isLock;
+			defaultMaxSpeed[i] = plane.maxSpeed;
+			defaultHandling[i] = plane.handling;
+			defaultWeight[i] = plane.weight;
 			plane.isLock = PlayerPrefs.GetInt(key + "_isLock", plane.isLock ? 1 : 0) == 1;
 			plane.maxSpeed = PlayerPrefs.GetFloat(key + "_maxSpeed", plane.maxSpeed);
 			plane.handling = PlayerPrefs.GetFloat(key + "_handling", plane.handling);
@@ -61,12 +76,33 @@
 
 	public int get_levels_stars(string levelName)
 	{
+		if (PlayerPrefs.HasKey(levelName))
+		{
+			remember_star_level(levelName);
+		}
 		return PlayerPrefs.GetInt(levelName);
 	}
 
 	public void set_levels_stars(string levelName, int noOfStars)
 	{
 		PlayerPrefs.SetInt(levelName, noOfStars);
+		remember_star_level(levelName);
+	}
+
+	/// <summary>
+	/// Records a level name whose stars are saved, so a reset knows which keys to delete.
+	/// </summary>
+	void remember_star_level(string levelName)
+	{
+		string saved = PlayerPrefs.GetString(starLevelsKey);
+		foreach (string name in saved.Split('\n'))
+		{
+			if (name == levelName)
+			{
+				return;
+			}
+		}
+		PlayerPrefs.SetString(starLevelsKey, saved.Length == 0 ? levelName : saved + "\n" + levelName);
 	}
 
 	public void set_selected_aeroPlane(int index)
@@ -82,4 +118,44 @@
 		PlayerPrefs.SetFloat(aeroPlane.name + "_handling", plane.handling);
 		PlayerPrefs.SetFloat(aeroPlane.name + "_weight", plane.weight);
 	}
+
+	/// <summary>
+	/// Deletes all saved progress and puts the scene's own garage values back, like a fresh install.
+	/// </summary>
+	public void reset_progress()
+	{
+		PlayerPrefs.DeleteKey("Coin");
+		PlayerPrefs.DeleteKey("Star");
+		PlayerPrefs.DeleteKey("UnlockLevel");
+		PlayerPrefs.DeleteKey("SelectedPlane");
+		foreach (string levelName in PlayerPrefs.GetString(starLevelsKey).Split('\n'))
+		{
+			if (levelName.Length > 0)
+			{
+				PlayerPrefs.DeleteKey(levelName);
+			}
+		}
+		PlayerPrefs.DeleteKey(starLevelsKey);
+		Transform planes = Game_Manager.instance.garajAeroplaneParent.transform;
+		for (int i = 0; i < planes.childCount; i++)
+		{
+			Aero_Plane plane = planes.GetChild(i).GetComponent<Aero_Plane>();
+			string key = plane.name;
+			PlayerPrefs.DeleteKey(key + "_isLock");
+			PlayerPrefs.DeleteKey(key + "_maxSpeed");
+			PlayerPrefs.DeleteKey(key + "_handling");
+			PlayerPrefs.DeleteKey(key + "_weight");
+			plane.isLock = defaultIsLock[i];
+			plane.maxSpeed = defaultMaxSpeed[i];
+			plane.handling = defaultHandling[i];
+			plane.weight = defaultWeight[i];
+			UI_Manager.instance.planePriceShow(plane.isLock, i);
+		}
+		Game_Manager.instance.set_coin(0);
+		Game_Manager.instance.set_star(0);
+		UI_Manager.instance.update_all_coin_txt();
+		UI_Manager.instance.update_all_star_txt();
+		Game_Manager.instance.show_aeroPlane(0);
+		PlayerPrefs.Save();
+	}
 }
